The DINT, UDINT and LINT versions of __Process_ENO each carry their own full copy of RIGHT's length checks, tail copy and clearing of the output on failure, next to the separate version behind the ANY_INT entry points. The same rules stand in four places, so a correction to one can easily miss the others, and RIGHT would then behave differently depending on the type of IN2. Please make all integer types follow one set of rules. Public signatures, returned values and the contents of RIGHT must stay exactly as they are today.

The three typed overloads of __Process_ENO are the same function written three times. Each fetches the output buffer, converts IN2 to a short, tests it against RIGHT.maximumLength, IN1.currentLength and zero, copies the tail if all is well, and otherwise sets the length to 0 and terminates the buffer at its first byte. The only real difference between them is the conversion call: CheckInt32Limited, CheckUInt32Limited or CheckInt64Limited.

The private Right that takes an Any does the same job a fourth time, with error codes on top. Its summary gives the order of its tests as type, output capacity, input length and sign, and the last three are exactly what the typed overloads squeeze into one condition. Nothing ties the two forms together except comments in the file header and in the DINT overload saying that they match.

I find no wrong result in this today. The weakness is that the definition of a valid length for RIGHT has no single home. Someone who adjusts the capacity rule or the way the output is emptied has to find four places, and missing one gives a function whose answer depends on whether the length arrives as a DINT or as a LINT. That kind of fault is hard to notice, because each overload looks reasonable when read alone.

The Any version is the natural one to keep, since it is the richer of the two: a caller that needs no codes can ignore them, while a caller that needs them cannot recover them from a Boolean. What stops the typed overloads from using it is that the type check and conversion of IN2 are fused into its first condition, so it only accepts an Any. Once the conversion moves out, everything after it depends only on a short and on whether the type was acceptable.

So the body becomes RightChecked, which receives a validType flag and the already converted VARlen. The Any overload of Right keeps its signature and shrinks to a small adapter: it calls CheckAnyIntLimited, keeps the result, and passes both on. Its callers need no attention, because they still get the same two codes from the same call.

I did consider a helper for the typed overloads alone, returning a bool and leaving the Any version untouched. That takes three copies down to one, but it still leaves two statements of the rule, one with codes and one without, and those two are the likeliest to drift because they are written so differently. Wrapping the typed value in an Any and calling the existing method is another idea, but it would send the value through a different conversion routine, and I would have to prove that it limits large values in the same way.

The flag parameter deserves a word, because the typed overloads always pass true. The alternative is to let the adapter deal with a bad type itself, but then it would also need its own code to empty RIGHT, and the clearing would live in two places again. With the flag, an invalid type takes the same exit as every other failure: the codes are set, and the block that tests errorID for a non-zero value sets currentLength to 0 and writes the terminator.

Take IN1 as "ABCDE", an output of maximum length 10 and IN2 as the DINT 7. Under the present lines VARlen is 7, which is not greater than 10 but is greater than 5, so noErr becomes false, currentLength becomes 0, outstr[0] becomes 0 and the method returns false. Under the new lines the overload passes true and 7 to RightChecked. Its summary uses this very case as its example, with input too short as the outcome; errorID is therefore set, the output is emptied in the same way, and errorID == 0 yields false.

With the same strings and IN2 equal to 2, the present condition is false in all three parts, so the pointer-based Right is called with length 2 and input length 5, currentLength becomes 2, and the result is true. The comment on that copy gives "DE" as the text taken for this input. In the new form no test fails, errorID keeps the 0 assigned at the start, and the overload returns true with the same two characters in RIGHT.

The typed overloads now judge success by errorID rather than by a local Boolean, which is only sound if every identifier used for a failure is non-zero. The shared code already rests on that assumption, because it decides whether to empty RIGHT by comparing errorID with 0. The overloads therefore take on no new kind of risk, though the values in ErrorCodes live elsewhere and are worth a glance.

Values that do not fit a short need care. A plain cast would turn 65538 into 2 and quietly accept it, so the typed overloads must go on using their own limiting calls, with the same arguments as now. What those calls hand back for an oversized value is decided in FWUtils, but whatever it is, the same VARlen reaches the same three comparisons. Their return values, if they have any, are ignored today and I leave that alone, since acting on them could change results.

RIGHT and IN1 may also be the same variable. The present overloads copy first, passing IN1.currentLength by value, and set RIGHT.currentLength only afterwards, so the input length is not overwritten too early. The shared method should keep that order; it probably does, since the ANY_INT calls have the same need, but I will confirm it while moving the typed overloads onto it.

On the comment side, the header says that the typed overloads apply the checks without error codes, which would no longer be quite accurate: the codes are produced and then dropped. I reword that sentence to say that they only return false, and to say where the checks live. The summary above the shared method also gains a short explanation of validType, and the remark in the DINT overload about mirroring the ANY_INT path goes away because there is nothing left to mirror.

A test should run one table of lengths through all four forms of __Process_ENO and require the same Boolean, the same currentLength and the same bytes up to the terminator. With "ABCDE" the useful lengths are -1, 0, 2, 5 and 6, plus a case where the output's maximum length is smaller than the requested length. An oversized value for each wide type, a call with RIGHT and IN1 as one variable, and an Any of a non-integer type would complete it, the last expecting false and an empty RIGHT.

@@ -4,8 +4,8 @@
  * the input's current length. All of them then share the private pointer-based Right, which copies
  * the tail and zero-terminates it. The ANY_INT entry points check IN2's type and set detailed
  * error codes: __Process logs them and aborts with ExcString, while __Process_ENO only returns
- * false. The DINT, UDINT and LINT overloads convert IN2 to short and apply the same checks without
- * error codes, and any failure leaves RIGHT empty.
+ * false. The DINT, UDINT and LINT overloads convert IN2 to short and also only return false.
+ * RightChecked holds the length checks for all of them, and any failure leaves RIGHT empty.
  */
 using System;
 using Eclr.Pcos;
@@ -45,16 +45,16 @@
     /// The checks run in a fixed order (type, output capacity, input length, sign) and only the
     /// first failure sets the codes; for example IN1="ABCDE" with IN2=7 and an output of maximum
     /// length 10 passes the capacity test but fails as input too short.
+    /// Every entry point ends up here with IN2 already converted to VARlen. validType tells
+    /// whether IN2 had an integer type at all; the typed overloads always pass true.
     /// </summary>
-    unsafe static private void Right(ref IecStringEx RIGHT,ref IecStringEx IN1,ref Any IN2, out ushort errorID, out ushort errorQ)
+    unsafe static private void RightChecked(ref IecStringEx RIGHT, ref IecStringEx IN1, bool validType, short VARlen, out ushort errorID, out ushort errorQ)
     {
       byte* outstr = RIGHT.GetIecString();
       errorID = 0;
       errorQ = 0;
-      short VARlen;
-      // CheckAnyIntLimited hands the length back as a short, and a false result from it is
-      // reported as an invalid data type.
-      if(!FWUtils.CheckAnyIntLimited(ref IN2, out VARlen))
+      // Without a valid type VARlen has no meaning, so this test comes before the length checks.
+      if(!validType)
       {
         errorQ = (ushort)ErrorCodes.StrErrInvDTypeQualifier;
         errorID = (ushort)ErrorCodes.StrErrInvDTypeIdentifier;
@@ -98,6 +98,18 @@
     }
 
     /// <summary>
+    /// Converts the ANY_INT length and leaves all checks and the copy to RightChecked.
+    /// </summary>
+    unsafe static private void Right(ref IecStringEx RIGHT,ref IecStringEx IN1,ref Any IN2, out ushort errorID, out ushort errorQ)
+    {
+      short VARlen;
+      // CheckAnyIntLimited hands the length back as a short, and a false result from it is
+      // reported as an invalid data type.
+      bool validType = FWUtils.CheckAnyIntLimited(ref IN2, out VARlen);
+      RightChecked(ref RIGHT, ref IN1, validType, VARlen, out errorID, out errorQ);
+    }
+
+    /// <summary>
     /// The source starts inStrLen - len bytes in; for "ABCDE" and len 2 it copies "DE" from offset
     /// 3 and puts the terminator at pOutStr[2].
     /// </summary>
@@ -114,29 +126,13 @@
 
     unsafe static public bool __Process_ENO(ref IecStringEx RIGHT, [VAR_INPUT("STRING", true)]ref IecStringEx IN1, [VAR_INPUT("DINT", true)]Int32 IN2) 
     {
-      byte* outstr = RIGHT.GetIecString() ;
-      bool noErr = true;
+      ushort errorID;
+      ushort errorQ;
       short VARlen = 0;
       FWUtils.CheckInt32Limited(IN2, out VARlen);
-      // These are the three range checks of the ANY_INT path in one condition, and failure is
-      // reported only through the returned Boolean.
-      if (VARlen > RIGHT.maximumLength || VARlen > IN1.currentLength || (VARlen < 0) )
-      {
-        noErr = false;
-      }
-      else
-      {
-        byte* inStr= IN1.GetIecString();
-        Right(inStr, outstr, VARlen, IN1.currentLength);
-        RIGHT.currentLength = VARlen;
-      }
-      if (!noErr)
-      {
-        RIGHT.currentLength = 0 ;
-        // currentLength was just set to 0, so this writes the terminator into the first byte.
-        outstr[RIGHT.currentLength] = 0 ;
-      }
-      return (noErr);
+      // The codes are dropped here; failure is reported only through the returned Boolean.
+      RightChecked(ref RIGHT, ref IN1, true, VARlen, out errorID, out errorQ);
+      return (errorID == 0);
     }
 
     /// <summary>
@@ -144,26 +140,12 @@
     /// </summary>
     unsafe static public bool __Process_ENO(ref IecStringEx RIGHT, [VAR_INPUT("STRING", true)]ref IecStringEx IN1, [VAR_INPUT("UDINT", true)]UInt32 IN2) 
     {
-      byte* outstr = RIGHT.GetIecString() ;
-      bool noErr = true;
+      ushort errorID;
+      ushort errorQ;
       short VARlen = 0;
       FWUtils.CheckUInt32Limited(IN2, out VARlen);
-      if (VARlen > RIGHT.maximumLength || VARlen > IN1.currentLength || (VARlen < 0) )
-      {
-        noErr = false;
-      }
-      else
-      {
-        byte* inStr= IN1.GetIecString();
-        Right(inStr, outstr, VARlen, IN1.currentLength);
-        RIGHT.currentLength = VARlen;
-      }
-      if (!noErr)
-      {
-        RIGHT.currentLength = 0 ;
-        outstr[RIGHT.currentLength] = 0 ;
-      }
-      return (noErr);
+      RightChecked(ref RIGHT, ref IN1, true, VARlen, out errorID, out errorQ);
+      return (errorID == 0);
     }
 
     /// <summary>
@@ -171,26 +153,12 @@
     /// </summary>
     unsafe static public bool __Process_ENO(ref IecStringEx RIGHT, [VAR_INPUT("STRING", true)]ref IecStringEx IN1, [VAR_INPUT("LINT", true)]Int64 IN2) 
     {
-      byte* outstr = RIGHT.GetIecString() ;
-      bool noErr = true;
+      ushort errorID;
+      ushort errorQ;
       short VARlen = 0;
       FWUtils.CheckInt64Limited(IN2, out VARlen);
-      if (VARlen > RIGHT.maximumLength || VARlen > IN1.currentLength || (VARlen < 0) )
-      {
-        noErr = false;
-      }
-      else
-      {
-        byte* inStr= IN1.GetIecString();
-        Right(inStr, outstr, VARlen, IN1.currentLength);
-        RIGHT.currentLength = VARlen;
-      }
-      if (!noErr)
-      {
-        RIGHT.currentLength = 0 ;
-        outstr[RIGHT.currentLength] = 0 ;
-      }
-      return (noErr);
+      RightChecked(ref RIGHT, ref IN1, true, VARlen, out errorID, out errorQ);
+      return (errorID == 0);
     }
   }
 }
